Almost every check in the client data store tests reads back through the same EF Core context that did the writing. A store that only changed tracked entities, or forgot to save a removal, would still give the right answers there, so the tests do not show that positions really reach the SQLite database. Nothing checks that running the schema setup again, as each app start does, leaves saved positions in place. The tests should confirm saves, replacements and removals from a separate context on the same database, and cover repeated setup on a database that already holds data.

Each test gets a fresh in-memory SQLite database: the connection is opened in InitializeAsync, one ClientDataStoreDbContext is built on it, a BaseClientDataStore wraps that context, and EnsureDataStoreAsync creates the schema. Every later call goes through that single store and that single context. Only one test uses AsNoTracking on the shared context's sets, and the first test also counts the rows through the shared context, which queries the database. The other checks ask the same store that wrote the data, through GetMoviePostionAsyncById, GetSeriesPostionAsyncById and GetEpisodesSeriesAsync.

That is a weak signal. A context keeps every entity it loaded or attached in its tracker, and a get-by-id lookup may well be answered from the tracker without a query, if the store uses something like Find. So if a save changed an entity in memory but never reached the database, the first test would still read 42 for film 7. If a removal marked an entity deleted without the delete being written, the Assert.Null after RemoveMoviePostionAsyncById(7) could still pass, because the tracker already knows the entity is gone. The tests pin down what the store answers, not what it stores, and what it stores is what the next app start sees.

The fix that fits the file is a second view of the same database. The connection is a field and stays open for the whole test, so a new ClientDataStoreDbContext built on it sees the same in-memory database but has an empty change tracker. Wrapping it in a new BaseClientDataStore lets the checks use the store's own read methods. This tests the real read path, including whatever key lookup or filtering the store does, and not just the raw tables. I put this in a small helper that builds the options the same way InitializeAsync does, so the construction is written once and matches the main context.

I thought about going on with AsNoTracking queries on the shared context, as the third test does. That covers the tables but skips the store's getters. It also cannot run GetEpisodesSeriesAsync against clean state, and it does not model a restart. A second store covers both points. I also thought about reopening the database through a second connection, but an in-memory SQLite database belongs to the connection that opened it, so a new connection would start empty. Sharing the one open connection is the only way to see the same data.

The extra contexts have to be released. Dispose already frees the main context before the connection. The helper records every context it builds in a list, and Dispose frees them after the main context and before the connection. This keeps the existing ordering rule that contexts go before the connection holding the database. The list needs System.Collections.Generic, so that import goes in as well. The file's header comment says the checks go through the shared context and that Dispose releases "the context". Both sentences become incomplete, so I update them to mention the second store and the plural contexts.

For film positions, the store currently holds film 7 at 10 and then 42 at Duration 100, plus film 8 at 5. The present lines confirm 42 only through the writing store. With the new lines a fresh store reads 42 for film 7, 100 for its Duration and 5 for film 8, all from the database. The Duration check is new: nothing checked Duration before, and a save that replaced the row but dropped Duration would have gone unnoticed.

After RemoveMoviePostionAsyncById(7), I open another store and do not reuse the first fresh one. The first one has just loaded film 7, so its tracker holds it, and if its getter is tracker-first it would answer from memory and mask a removal that never reached the table. The new store must get null for film 7 and 5 for film 8. That shows the delete removed exactly one row and the replacement earlier left film 8 alone.

For episodes, the present checks use the writing store: series 1 lists 11 and 12, episode 11 reads 9, and after RemoveEpisodesSeriesAsync(11) series 1 has a single entry. Series 2 is saved but never checked. The new checks read the same facts from a fresh store and add series 2, which must hold exactly episode 21 before and after the removal. Using Assert.Single's return value, the checks confirm that the remaining entry for series 1 is episode 12, not merely that one entry is left. This tightens the existing "single entry" check without loosening it. The comment already says 12 should be the survivor, and now the test checks that. Episode lists are still compared sorted, as the existing comment explains, because the store's order is not part of the contract.

The third test already reads the raw tables with AsNoTracking. I add a fresh store that must read 50 for film 7 and 8 for episode 11. That covers the two ways an update can come in: an entity the store handed out, and an instance saved earlier and changed. The point is that the store's own lookup returns the updated values from the database and not a stale or duplicated row.

There is also a missing case. EnsureDataStoreAsync runs once per test on an empty database, but in the app it probably runs on every start, against a file that already holds positions. If it dropped and recreated the tables, or failed when they already existed, users would lose their progress or the app would not start. The new test saves film 7 at 42 and episode 11 of series 1 at 9, opens a fresh store as a restart would, calls EnsureDataStoreAsync on it, and then expects 42, 9, and series 1 listing exactly episode 11. Today nothing covers this. With the new test, a schema setup that wipes data would give null for film 7, and one that throws on existing tables would fail at the call.

Edge cases: the fourth test, for unknown ids, needs no second store, because it writes nothing and its checks are already about absence. I leave it as it is and put the new test after it. The helper can be called more than once in a test, and the list makes sure every context it built is released even if an assertion fails halfway, since xUnit still calls Dispose. The change adds no production calls beyond those the file already makes: the context constructor, UseSqlite on the shared connection, the BaseClientDataStore constructor and the store's existing methods. The only new usage is the collection import and the Single overload that returns the element.

The result is that every check that used to rely on the writing store's view is now backed by a check that the database holds the same thing. The one lifecycle step not yet covered, running setup again over existing data, gets its own test.

@@ -2,10 +2,12 @@
  * Runs the client data store against an in-memory SQLite database. Each test instance opens its
  * own connection, builds the EF Core context on it, wraps the context in the store and has the
  * store create its schema before the test body runs. Tests call the store's save, get and remove
- * methods, then check the store's answers and also the raw tables through the shared context.
- * Dispose releases the context before the connection that holds the database.
+ * methods, then check the store's answers, the raw tables through the shared context, and what a
+ * second store on a fresh context reads from the same database.
+ * Dispose releases every context before the connection that holds the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BRIVARIO.DataAccess;
@@ -24,6 +26,11 @@
         readonly SqliteConnection connection = new SqliteConnection("DataSource=:memory:");
         ClientDataStoreDbContext context;
         BaseClientDataStore store;
+
+        /// <summary>
+        /// Contexts built by OpenFreshStore; they share the connection and are released in Dispose.
+        /// </summary>
+        readonly List<ClientDataStoreDbContext> freshContexts = new List<ClientDataStoreDbContext>();
 
         public async Task InitializeAsync()
         {
@@ -46,7 +53,22 @@
         {
             // The context can be null if InitializeAsync threw before assigning it.
             context?.Dispose();
+            foreach (var fresh in freshContexts)
+            {
+                fresh.Dispose();
+            }
             connection.Dispose();
+        }
+
+        /// <summary>
+        /// Builds a second context and store on the same open connection. Its change tracker starts
+        /// empty, so whatever it reads has really been written to the database.
+        /// </summary>
+        BaseClientDataStore OpenFreshStore()
+        {
+            var fresh = new ClientDataStoreDbContext(new DbContextOptionsBuilder<ClientDataStoreDbContext>().UseSqlite(connection).Options);
+            freshContexts.Add(fresh);
+            return new BaseClientDataStore(fresh);
         }
 
         /// <summary>
@@ -62,10 +84,19 @@
 
             Assert.Equal(2, await context.MoviePositions.CountAsync());
             Assert.Equal(42, store.GetMoviePostionAsyncById(7).CurrentTime);
+            var reread = OpenFreshStore();
+            Assert.Equal(42, reread.GetMoviePostionAsyncById(7).CurrentTime);
+            Assert.Equal(100, reread.GetMoviePostionAsyncById(7).Duration);
+            Assert.Equal(5, reread.GetMoviePostionAsyncById(8).CurrentTime);
 
             await store.RemoveMoviePostionAsyncById(7);
             Assert.Null(store.GetMoviePostionAsyncById(7));
             Assert.NotNull(store.GetMoviePostionAsyncById(8));
+            // Another fresh store, because the one above now tracks film 7 and could answer from
+            // memory.
+            var afterRemoval = OpenFreshStore();
+            Assert.Null(afterRemoval.GetMoviePostionAsyncById(7));
+            Assert.Equal(5, afterRemoval.GetMoviePostionAsyncById(8).CurrentTime);
         }
 
         [Fact]
@@ -81,12 +112,20 @@
             // in.
             Assert.Equal(new[] { 11, 12 }, first.Select(p => p.EpisodeId).OrderBy(id => id));
             Assert.Equal(9, store.GetSeriesPostionAsyncById(11).CurrentTime);
+            var reread = OpenFreshStore();
+            Assert.Equal(new[] { 11, 12 }, (await reread.GetEpisodesSeriesAsync(1)).Select(p => p.EpisodeId).OrderBy(id => id));
+            Assert.Equal(9, reread.GetSeriesPostionAsyncById(11).CurrentTime);
+            Assert.Equal(21, Assert.Single(await reread.GetEpisodesSeriesAsync(2)).EpisodeId);
 
             // The argument is an episode id; only episode 11 is expected to go, leaving episode 12
             // as the single entry for series 1.
             await store.RemoveEpisodesSeriesAsync(11);
             Assert.Null(store.GetSeriesPostionAsyncById(11));
             Assert.Single(await store.GetEpisodesSeriesAsync(1));
+            var afterRemoval = OpenFreshStore();
+            Assert.Null(afterRemoval.GetSeriesPostionAsyncById(11));
+            Assert.Equal(12, Assert.Single(await afterRemoval.GetEpisodesSeriesAsync(1)).EpisodeId);
+            Assert.Equal(21, Assert.Single(await afterRemoval.GetEpisodesSeriesAsync(2)).EpisodeId);
         }
 
         /// <summary>
@@ -109,6 +148,10 @@
             // context already tracks.
             Assert.Equal(50, (await context.MoviePositions.AsNoTracking().SingleAsync()).CurrentTime);
             Assert.Equal(8, (await context.SeriesPositions.AsNoTracking().SingleAsync()).CurrentTime);
+            // The store's own lookups on a fresh context must see the updated values too.
+            var reread = OpenFreshStore();
+            Assert.Equal(50, reread.GetMoviePostionAsyncById(7).CurrentTime);
+            Assert.Equal(8, reread.GetSeriesPostionAsyncById(11).CurrentTime);
         }
 
         [Fact]
@@ -122,5 +165,23 @@
             await store.RemoveMoviePostionAsyncById(404);
             await store.RemoveEpisodesSeriesAsync(404);
         }
+
+        /// <summary>
+        /// A second store on the same database runs its own schema setup, as every app start
+        /// would; the positions saved before must still be there afterwards.
+        /// </summary>
+        [Fact]
+        public async Task EnsuringTheDataStoreAgainKeepsSavedPositions()
+        {
+            await store.SaveMoviePostionAsync(new MoviePosition { MovieId = 7, CurrentTime = 42, Duration = 100 });
+            await store.SaveSeriesPostionAsync(new SeriesPosition { SeriesId = 1, EpisodeId = 11, CurrentTime = 9 });
+
+            var restarted = OpenFreshStore();
+            await restarted.EnsureDataStoreAsync();
+
+            Assert.Equal(42, restarted.GetMoviePostionAsyncById(7).CurrentTime);
+            Assert.Equal(9, restarted.GetSeriesPostionAsyncById(11).CurrentTime);
+            Assert.Equal(11, Assert.Single(await restarted.GetEpisodesSeriesAsync(1)).EpisodeId);
+        }
     }
 }
